When the style writer meets a cell value kind it has no text for, or an alignment for which no label comes back, it gives no sign of it. The exported sheet simply lacks the formatting, and nobody can tell why. Please make both cases show up in the application's diagnostic output with enough detail to find the value and the place. The written XML must stay exactly the same.

There are two places where a style value can vanish quietly. In GetValueKindText, AttributeKind2.None shares its branch with default, so a kind the switch does not list gives the same null as a cell that has no kind at all. In the cell writer, the label from CodeTranslator.ResolveLabelText is written only when it is not null, and nothing happens otherwise. In both cases the output is valid but poorer than the source, and the writer is the only one that knows it.

I want to report these cases without changing what is written. Throwing on an unlisted kind would be louder, but it would turn a slightly incomplete export into a failed one, so null stays the result. I also prefer reporting inside GetValueKindText over checking for null at the call in the cell writer. The sheet-level writer passes the result of GetValueKindText straight to WriteAttributeString, and a check at the cell call would miss that path. It also means the message must not claim that the attribute is omitted, only that there is no text for the value. Trace.TraceWarning from System.Diagnostics is enough: it needs no new dependency and lets the host decide where the messages go.

Separating None from default is the important part. None legitimately means nothing to write and must stay silent, or ordinary cells would flood the trace. Take a kind with the numeric value 9, assuming the enum has no such member. Today GetValueKindText returns null and leaves no sign. Afterwards it still returns null, but a warning reads "no attribute text for value kind 9", followed by the last issued id. With AttributeKind2.None the result is null and silent both before and after.

For the label, ResolveLabelText takes two inputs, the alignment from aedh and the value from akux, so the warning carries both; the alignment alone might not explain the null. Some combinations may well have no label by design, which still has to be checked in CodeTranslator. If so, a large sheet could give one warning per affected cell, and I accept that for now because each one marks an alignment that does not reach the file. The id is built from RelationIdPrefixes.apwo and idCounter, only read and never incremented, so the numbering is not disturbed. For a cell it is probably the id of the element being written, which makes the place easy to find; for the sheet-level call it is only a rough position.

A test should attach a trace listener and pin down that an unlisted kind gives null and exactly one warning naming the value, that None and Number give no warning, and that a null label gives a warning with both inputs while a non-null label gives none. It should also compare the XML for a cell with an unlisted kind with and without a listener attached, since the diagnostics must not affect the document.

@@ -8,6 +8,7 @@
  * cell on to WriteNodeTree after closing it, so a cell's run elements follow it rather than
  * nesting inside it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -165,6 +166,11 @@
                 if (label != null)
                 {
                     xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), null, label);
+                }
+                else
+                {
+                    // Both inputs are reported, since either one can be the reason for the null.
+                    TraceMissingAttributeText("alignment", cell.aukv().aedh() + " with akux " + cell.aujl().akux());
                 }
             }
             // The nested pair of elements carrying the orientation text appears only when aeda is
@@ -271,9 +277,25 @@
             case AttributeKind2.RichText:
                 return RecordTableEnumerator.b("", 16);
             case AttributeKind2.None:
+                return null;
             default:
+                // Unlike None, an unlisted kind is a value that gets lost, so it is traced.
+                TraceMissingAttributeText("value kind", kind.ToString());
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Traces a warning for a value that has no attribute text. The id in the message is the last
+    /// one issued; idCounter is only read here, so the numbering of the elements is unaffected.
+    /// </summary>
+    private void TraceMissingAttributeText(string valueName, string value)
+    {
+        Trace.TraceWarning(
+            "ChartStyleWriter: no attribute text for {0} {1} (last issued id {2}).",
+            valueName,
+            value,
+            RelationIdPrefixes.apwo + idCounter);
     }
 
     /// <summary>
